When an online machine cannot be described, machine.list shows it with empty details and leaves no trace of why. Operators need a diagnostic giving the machine and the cause, whether the call throws, is refused or returns something unusable. The listing itself must stay unchanged.

The describe call in the listing is best-effort, and today every way it can go wrong is silent. If the remote send throws, the bare catch discards the exception. If the frame comes back with Ok false, or its data is not a JSON object, the single condition before the field copying is false and the block is skipped. All of these look the same from outside: an online machine with null details, and nothing to say whether it timed out, refused the method or answered oddly.

I want a warning at each of those points without touching what the caller gets. Putting the cause into the returned entry would change the reply shape, and rethrowing would let one bad peer spoil the list. A new constructor delegate for logging would force a change where MachineCallController builds the router, so the platform's own Trace is the lighter fit. To tell a refused reply from an unusable one, I evaluate the element once into a local, still converting the data only when Ok is true, and both the warning and the field copying test that local.

Take a frame with Ok false, code UNAUTHORIZED and message "not allowed". Now the details stay null and nothing is recorded; afterwards they still stay null, and a warning carries the machine id and "UNAUTHORIZED: not allowed". A successful reply whose data is the array [1] gives null details both ways, but now also "reply is not a JSON object". A TimeoutException from the send is recorded with its type name and message.

Error text can originate on the remote machine, so I pass it through the same SanitizeStrict helper before it is traced, and I use the sanitized id. A frame without an Error falls back to INTERNAL and "remote error". Repeated listings of a failing peer repeat the warning, which I accept. A test should attach a trace listener and check one warning for each of the three causes, none for a good object reply, and identical entries throughout.

@@ -186,9 +186,20 @@
                 try
                 {
                     var describe = await _remoteSend("machine.describe", m.MachineId, null, TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
+                    var details = describe.Ok ? TryAsElement(describe.Data) : null;
+                    if (details is not { ValueKind: JsonValueKind.Object })
+                    {
+                        // The caller only sees null details, so the cause is traced here.
+                        var reason = describe.Ok
+                            ? "reply is not a JSON object"
+                            : $"{describe.Error?.Code ?? "INTERNAL"}: {describe.Error?.Message ?? "remote error"}";
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"machine.list: no details for '{sanitizedId}': {QuaraLia.Core.Infrastructure.PreambleSanitizer.SanitizeStrict(reason)}");
+                    }
+
                     // Each field is copied only when it has the expected JSON kind; capabilities
                     // keeps only string entries, so ["a", 1] yields ["a"].
-                    if (describe.Ok && TryAsElement(describe.Data) is { ValueKind: JsonValueKind.Object } info)
+                    if (details is { ValueKind: JsonValueKind.Object } info)
                     {
                         if (info.TryGetProperty("os", out var osEl) && osEl.ValueKind == JsonValueKind.String)
                             os = osEl.GetString();
@@ -204,9 +215,12 @@
                             teamPipeline = pipelineEl.GetBoolean();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // describe is best-effort; the entry is listed without details
+                    // describe is best-effort; the entry is listed without details and the
+                    // cause is traced
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"machine.list: describe failed for '{sanitizedId}': {ex.GetType().Name}: {QuaraLia.Core.Infrastructure.PreambleSanitizer.SanitizeStrict(ex.Message)}");
                 }
             }
 
